When an exception is thrown while one NPC chooses its target, or while it steers and fires, it escapes the whole AI tick, so every NPC still waiting for its turn is skipped. A failed attack notice also stops a destroyed player's death from being handled. Contain such failures to the NPC concerned: report on standard error which NPC failed, at what and with what effect, and let it patrol for five seconds before deciding again, sooner if it is hit. A failing notice, death handler or shot broadcast should be reported without interrupting the volley.

The AI tick takes its NPCs one after another in a single loop, and nothing around the decision or the engagement catches anything. A throw from `FindNearestPlayer`, from a strategy's `Decide`, from `Steer` or from `Fire` leaves the loop and then the method. The NPCs already visited have had their turn and the rest get none. What the caller does with the exception I still have to check, but by then this tick is lost for them either way.

The decision case is worse than a single lost tick. The result of `Decide` is stored inside the lock that follows the call, so when the call throws, nothing is stored. The decision time is probably moved on in that same block, which means the NPC is still due on the next tick and, if the cause is in its data, throws again. One bad NPC can then silence everything behind it for as long as it exists.

Take NPCs 12, 13 and 14 in that order, with 13 throwing in `Decide`. Under the present lines 12 moves, 13 throws and 14 never gets its turn. The tests tick at `1f / 30f`, and at that rate the same thing would repeat about thirty times a second. Under the new lines 13 is reported and put on patrol, `continue` moves the loop along, and 14 decides and moves in the same tick.

The volley has a separate problem. Damage goes through `ApplyDamageToTarget` first, then `NotifyUnderAttack` runs, and only after that is `hit.TargetDestroyed` looked at. If the notice throws, the structure is already gone but `OnPlayerDeath` is never called. Say player 7 is destroyed by this hit and the notice fails: today the player is left destroyed with no death handling at all, whereas afterwards the notice is reported and `OnPlayerDeath` still runs.

The same ordering hurts the shot broadcast. It comes before the code that queues the volley in `PendingFireEvents`, so a failing broadcast, or a failing death handler before it, means a volley that did damage is never queued. These three calls are effects on other services and none of them produces a value that the volley needs afterwards. That makes it safe to catch each one on its own and go on.

For the loop I considered one try around the entire turn of an NPC. I prefer two, one around choosing a target and one around steering and firing, because the report can then say which of them failed, and the second can name the player being engaged. It also leaves the plain lookups between them as they are. Those could still throw out of the tick, but they are simple reads, and I would rather not hide a broken registry behind a per-NPC message.

Wrapping the decision needs a small rearrangement. `next` and `targetId` have to be declared ahead of the try because the lock block reads `next` after it, and the catch ends in `continue`, so the compiler accepts both as assigned on the only path that gets there. `nearest` and `distance` can live inside the try. On the path that works, the same arguments reach `Decide` and the same result is stored.

After a failure the NPC needs a state that is known to be good. Patrol with no target is the natural one: it is what the header describes for a target that becomes invalid, and patrolling hands movement back to the spawn trigger service, which asks `IsInControl` before it touches a position. I write the state, the target and the next decision time under `_lock`, because `NotifyDamaged` sets that same decision time and is called through the registry's damage handler.

The wait before the next attempt should be longer than the ordinary 250 ms. A fault rooted in an NPC's data will not clear in a quarter of a second, and each attempt prints a full exception. Five seconds is short enough that a passing fault hardly shows and long enough to keep standard error readable. With `now` at 12:00:00.000 the failed NPC is due again at 12:00:05.000, where a normal decision would come due at 12:00:00.250.

`NotifyDamaged` still sets the decision time to the present moment, and I leave that alone. An NPC that is being shot should try to answer, even if it failed a second ago. The price is that a permanently broken NPC under steady fire can report more often than every five seconds, though at most once per tick from the loop. Its comment speaks only of the rest of the 250 ms, which is no longer the whole truth, so it has to mention the longer wait too.

For the message I want the entity id, the display name and the sector, because those are what someone needs to find the NPC in a running server. After them come what it was doing, what the failure means for the game, and the full exception with its stack. An example is NPC 13 failing while choosing a target and patrolling for 5 s. The consequence differs by case: after a failed notice the damage stands, while after a failed death handler the death may be only partly handled. I use `Console.Error` because the service holds no logger.

I do not retry the death handler. It may have done half its work before throwing, and running it twice could be worse than running it once, so the report says plainly that the death may be incomplete. I also do not put the NPC on patrol for a failed notice or broadcast. The fault there belongs to another service, and the NPC's own decision, movement and weapons are sound. A broadcaster that is down will therefore produce a report per volley, which the weapon's own fire rate holds down.

One change is visible from outside: these exceptions no longer reach whoever calls `Tick`. That is the purpose, but anything that relied on the throw to notice trouble now has to look at standard error. An unbound service behaves as before, since the `?.` calls stay as they are inside their tries. The tests bind a null destruction handler, and that case still does nothing without producing a report.

A test should attach two NPCs, make the first fail, and assert that `Tick` returns, that the first is not in control and that the second has still acted. Another should make the attack notice throw on a lethal hit and check that the death handler ran and the volley was queued. Whether those services can be replaced by throwing ones in a test still has to be checked. If they cannot, a record whose data makes the engagement fail would at least cover the loop.

@@ -4,7 +4,9 @@
  * come, drops back to patrol when the target becomes invalid, moves the NPC and, while attacking,
  * fires. NotifyDamaged records attackers and pulls the next decision forward. BindCombat supplies
  * the attack notices, shot broadcasts and death handling. Until it is called, Fire still applies
- * damage but skips those three calls.
+ * damage but skips those three calls. An exception while an NPC decides or engages is reported on
+ * standard error and sends that NPC alone back to patrol for FaultRetryDelay. One thrown by any of
+ * the three calls is reported, and the volley carries on.
  */
 using VelteDor.Server.Net;
 using VelteDor.Shared.Combat;
@@ -27,6 +29,11 @@
 {
     /// <summary>How often an NPC re-evaluates its target.</summary>
     private static readonly TimeSpan DecisionInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// How long an NPC patrols after an exception in its turn before it decides again. A hit brings
+    /// that forward, as it does any other decision.
+    /// </summary>
+    private static readonly TimeSpan FaultRetryDelay = TimeSpan.FromSeconds(5);
     /// <summary>Speed and thrust of an NPC whose hull gives none.</summary>
     private const float DefaultMaxSpeedMps = 40f;
     /// <summary>
@@ -119,7 +126,7 @@
             }
             state.LastAttackedUtc = DateTime.UtcNow;
             // Moving the decision time to now makes the next Tick re-decide instead of waiting out
-            // the rest of the 250 ms.
+            // the rest of the 250 ms, or of FaultRetryDelay after an exception.
             state.NextDecisionUtc = DateTime.UtcNow;
         }
     }
@@ -179,8 +186,18 @@
             {
                 // With no targetable player in the sector, nearest is null and the distance is
                 // float.MaxValue. The strategy receives both as they are.
-                var (nearest, distance) = FindNearestPlayer(npc);
-                var next = StrategyFor(state.Behavior).Decide(state, nearest!, distance, engageRange, out int? targetId);
+                NpcAiState next;
+                int? targetId;
+                try
+                {
+                    var (nearest, distance) = FindNearestPlayer(npc);
+                    next = StrategyFor(state.Behavior).Decide(state, nearest!, distance, engageRange, out targetId);
+                }
+                catch (Exception ex)
+                {
+                    StandDown(npc, state, "choosing a target", now, ex);
+                    continue;
+                }
                 lock (_lock)
                 {
                     state.State = next;
@@ -207,11 +224,41 @@
                 continue;
             }
 
-            Steer(npc, state, target, engageRange, deltaSeconds, now);
-            if (state.State == NpcAiState.Attacking)
-                Fire(npc, state, target, now);
-        }
-    }
+            try
+            {
+                Steer(npc, state, target, engageRange, deltaSeconds, now);
+                if (state.State == NpcAiState.Attacking)
+                    Fire(npc, state, target, now);
+            }
+            catch (Exception ex)
+            {
+                StandDown(npc, state, $"engaging player {target.PlayerId}", now, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns an NPC whose turn threw to patrol without a target, puts off its next decision and
+    /// reports the exception, so that the other NPCs still get their turn.
+    /// </summary>
+    private void StandDown(GmSpawnedEntityRecord npc, NpcAiRuntimeState state, string activity,
+        DateTime now, Exception ex)
+    {
+        lock (_lock)
+        {
+            state.State = NpcAiState.Patrol;
+            state.TargetPlayerId = null;
+            // Without the delay, a lasting fault would throw again at every decision.
+            state.NextDecisionUtc = now + FaultRetryDelay;
+        }
+        ReportFault(npc, activity, $"it patrols for {FaultRetryDelay.TotalSeconds} s", ex);
+    }
+
+    /// <summary>Writes which NPC failed, at what and with what effect to standard error.</summary>
+    private static void ReportFault(GmSpawnedEntityRecord npc, string activity, string consequence, Exception ex)
+        => Console.Error.WriteLine(
+            $"[NpcAi] NPC {npc.EntityId} '{npc.DisplayName}' in sector {npc.SectorId} "
+            + $"failed while {activity}; {consequence}: {ex}");
 
     private static INpcBehaviorStrategy StrategyFor(NpcBehaviorType behavior) => behavior switch
     {
@@ -343,15 +390,41 @@
                 if (damage > 0f)
                 {
                     var hit = ShipActionService.ApplyDamageToTarget(target, target.PlayerId, damage);
-                    _notify?.NotifyUnderAttack(target, npc.EntityId, npc.DisplayName);
-                    if (hit.TargetDestroyed)
-                        _destruction?.OnPlayerDeath(target, null);
+                    // The damage is already applied, so a failed notice must not keep the death
+                    // from being handled, nor a failed death the volley from being recorded.
+                    try
+                    {
+                        _notify?.NotifyUnderAttack(target, npc.EntityId, npc.DisplayName);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFault(npc, $"notifying player {target.PlayerId} of the attack",
+                            "the damage stands", ex);
+                    }
+                    try
+                    {
+                        if (hit.TargetDestroyed)
+                            _destruction?.OnPlayerDeath(target, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFault(npc, $"handling the death of player {target.PlayerId}",
+                            "the death may be only partly handled", ex);
+                    }
                 }
             }
 
             // The volley is broadcast even when every shot missed, so clients still see the fire.
-            _shots?.BroadcastNpcShot(npc.EntityId, npc.SectorId, npc.Position, group.Count,
-                target.PlayerId, ammoId, target.WorldPosition);
+            try
+            {
+                _shots?.BroadcastNpcShot(npc.EntityId, npc.SectorId, npc.Position, group.Count,
+                    target.PlayerId, ammoId, target.WorldPosition);
+            }
+            catch (Exception ex)
+            {
+                ReportFault(npc, $"broadcasting a shot at player {target.PlayerId}",
+                    "clients may not see the shot", ex);
+            }
 
             if (npc.PendingFireEvents.Count < MaxPendingFireEvents)
             {
